Whether a settler may use its grave through the close-by fallback depends on which obstacle the physics query happens to list first. If a bush and a wall stand on the same line, the grave is refused or accepted by chance, and the recorded blocker need not be the nearest one.

Make the answer stable. Close by, a grave should be refused only when every sight line within reach crosses something built. The recorded blocker should be the nearest one. The out-of-reach station report and the message about an unusable standing place should say what each eye height meets. Ordinary reach answers must not change.

The weak spot is in HasLineToPointFrom. It loops over Physics.RaycastAll and, at the first hit that is not excused, writes _lastInteractBlocker and returns false. The comment there already admits that the hits come in no guaranteed order. As a yes or no about the line this is harmless, since any disqualifying hit blocks it. As a statement about what blocks the line it is arbitrary.

CanReachGrave turns that arbitrary text into a decision. When CanReachStorage fails and the grave is within 2m across and 1.5m up or down, it clears _lastInteractBlocker, runs CanInteractFrom only for its side effect, and accepts the grave unless the text contains "[piece]". So a rule about buildings rests on a search through a diagnostic string, and that string describes whichever hit came first.

Take one line with two hits: a bush at 0.40m on some layer other than piece, and a wall at 0.90m on the piece layer. If the array holds the bush first, the text carries the bush's layer, the search for "[piece]" fails, and CanReachGrave returns true with a wall in between. If the array holds the wall first, the same scene returns false. Under the new lines both orders record the bush at 0.40m as the nearest blocker and also note that the line crosses a building, so if that is the only line within reach the grave is refused either way.

That example also shows why sorting the hits and keeping the nearest is not enough. The nearest thing would then always be the bush, and the grave would always be accepted through the wall. The report wants the nearest blocker, while the grave rule wants to know whether anything built stands anywhere on the line. These are two separate facts, so I gather both in one pass and keep them side by side in a small SightLine struct.

A second dependence on order probably comes from the eye heights. HasLineToPointFrom handles one height, and CanInteractFrom probably tries several, each blocked one overwriting the text of the one before. The grave decision then belongs to the last blocked height. Suppose a low line meets only a wall and a high line meets only a bush: the text ends on the bush and the grave is accepted. Swap the two and it is refused, although one line is equally free of buildings in both cases.

The rule I want is independent of that order: the grave is accepted as soon as one line within reach crosses nothing built, and refused when all lines within reach do. In the swapped case above, the answer changes from refused to accepted. That is a real difference, and I want it, because the normal check presumably also needs only one good line.

One case has to keep its present answer. If no eye height is within arm's length, HasLineToPointFrom returns before any raycast, so the cleared text stays null and the grave is accepted. The new loop skips lines that are out of reach, remembers whether any was in reach, and returns true when none was. Without that, a grave just outside the storage limits but inside the 2m and 1.5m fallback would start being refused.

The ordinary answer of HasLineToPointFrom must not move. Out of reach still gives false, a point within 5cm of the eye still gives true without a raycast, and otherwise the line is clear exactly when no hit disqualifies it. The exemptions for the settler and target, for containers when asked, and for ground around a tombstone go into BlocksSight with the same conditions in the same sequence. The builder and caretaker jobs ask CanInteractWith and CanReachStation for a plain bool, and they should get the bool they get today.

I keep _lastInteractBlocker and its wording, because other parts of the class may well read it. What changes is which obstacle it names: the nearest on the line. CanReachGrave no longer clears it, since it no longer reads it; a caller that wants the text after a check has to clear it first, which is the convention the file header already states.

The station note has a related fault. It clears _lastInteractBlocker and runs a check purely to build a message, so turning diagnostics on alters state that other code might look at. It also shows a single blocker, or the word distance. With TraceSightLines it can ask for every height without touching the shared field, and the message then lists each height as clear, out of reach, or stopped by a named thing on a named layer at a given distance.

The same list is useful when TryFindPost abandons a standing place. Today that message gives only how far from the place the settler stood, which does not explain the failure. Adding SightReport there tells a wall from a simple lack of reach. If every height reads clear, the refusal probably came from the check on allowed standing places, and that is informative too. The timers, the remembered places and the strike counting around the message stay as they are.

I consider parsing a richer string, or adding an out parameter to the existing methods. Parsing keeps the fragile link between wording and behaviour. Out parameters would spread through every signature between CanReachGrave and the raycast, and at least one of those methods is called from the intents part of the class. A private struct with one tracing method leaves the existing signatures alone.

The cost is that a blocked line now examines all its hits where it used to stop at the first one. Lines are limited to arm's length, so the extra hits should be few, and the raycast itself already returns them all. The reports trace the lines again, but the station note is limited to once every ten seconds and the other message is written only when a standing place has failed, so I accept the repetition.

Tests should pin the bush and wall scene with both hit orders, expecting a refused grave and the bush as the recorded blocker. They should also cover a wall on one height and a bush on another, in both arrangements, expecting acceptance, and a grave within the fallback distance but with no line in reach, still accepted. Finally, a clear line, a container with and without ignoreContainers, and terrain over a tombstone should give the same bool as before.

@@ -7,7 +7,9 @@
  * set, and otherwise through Move. Standing places for storage and stations are cached in the
  * shared _storagePost fields by TryFindPost, with expiry, deadline and grace timers, a list of
  * places that failed, and a strike count per target. _lastInteractBlocker is written only when a
- * sight line is blocked, so callers clear it before a check whose blocker they read.
+ * sight line is blocked, so callers clear it before a check whose blocker they read. Every sight
+ * line is traced over all its hits, so the blocker named is the nearest one and whether the line
+ * crosses a building does not depend on the order of the hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -252,19 +254,23 @@
 
         /// <summary>
         /// When the normal storage check fails close by, within 2m across and 1.5m up or down, the
-        /// check is rerun only to read its blocker, and the grave is accepted unless that blocker
-        /// sat on the layer named piece.
+        /// grave is still accepted unless every sight line within reach crosses something built.
         /// </summary>
         internal bool CanReachGrave(GameObject grave)
         {
             if (grave == null || grave.GetComponent<TombStone>() == null || !PostAllowed(transform.position, grave.transform.position)) return false;
             if (CanReachStorage(grave)) return true;
             if (Utils.DistanceXZ(transform.position, grave.transform.position) > 2f || Mathf.Abs(grave.transform.position.y - transform.position.y) > 1.5f) return false;
-            // Cleared first because HasLineToPointFrom only writes it on a blocked ray; otherwise
-            // a blocker from an earlier check would be read.
-            _lastInteractBlocker = null;
-            CanInteractFrom(transform.position, grave, StorageReach, StorageVerticalReach, true);
-            return _lastInteractBlocker == null || !_lastInteractBlocker.Contains("[piece]");
+            bool anyWithinReach = false;
+            foreach (SightLine sight in TraceSightLines(transform.position, grave, StorageReach, StorageVerticalReach, true))
+            {
+                if (!sight.WithinReach) continue;
+                if (!sight.CrossesBuilding) return true;
+                anyWithinReach = true;
+            }
+            // With no line within reach nothing built was met either, and this close that is
+            // good enough.
+            return !anyWithinReach;
         }
 
         /// <summary>
@@ -293,38 +299,94 @@
             return false;
         }
 
+        /// <summary>
+        /// What one line from an eye height to the target met. Blocker is the nearest thing in the
+        /// way and null when there is none; CrossesBuilding covers the whole line, so it also holds
+        /// when something else stands in front of the building.
+        /// </summary>
+        private struct SightLine
+        {
+            internal float EyeHeight;
+            internal bool WithinReach;
+            internal Collider Blocker;
+            internal float BlockerDistance;
+            internal bool CrossesBuilding;
+
+            internal bool Clear => WithinReach && Blocker == null;
+        }
+
+        /// <summary>
+        /// Writes _lastInteractBlocker only when the line is within reach and blocked, naming the
+        /// nearest blocker on it.
+        /// </summary>
         private bool HasLineToPointFrom(Vector3 standingPoint, float eyeHeight, Vector3 point, GameObject target, float reach, float verticalReach, bool ignoreContainers)
         {
+            SightLine sight = TraceSightLine(standingPoint, eyeHeight, point, target, reach, verticalReach, ignoreContainers);
+            if (sight.Blocker != null)
+            {
+                _lastInteractBlocker = NameBlocker(sight)
+                    + ", standing " + Utils.DistanceXZ(standingPoint, target.transform.position).ToString("0.00") + "m from it and "
+                    + (target.transform.position.y - standingPoint.y).ToString("0.00") + "m below its lid";
+            }
+            return sight.Clear;
+        }
+
+        /// <summary>
+        /// One traced line per eye height, each with its own aim point. Leaves
+        /// _lastInteractBlocker alone.
+        /// </summary>
+        private IEnumerable<SightLine> TraceSightLines(Vector3 standingPoint, GameObject target, float reach, float verticalReach, bool ignoreContainers)
+        {
+            foreach (float eyeHeight in InteractEyeHeights)
+            {
+                Vector3 aim = InteractionPoint(target, standingPoint + Vector3.up * eyeHeight);
+                yield return TraceSightLine(standingPoint, eyeHeight, aim, target, reach, verticalReach, ignoreContainers);
+            }
+        }
+
+        private SightLine TraceSightLine(Vector3 standingPoint, float eyeHeight, Vector3 point, GameObject target, float reach, float verticalReach, bool ignoreContainers)
+        {
+            var sight = new SightLine { EyeHeight = eyeHeight };
             Vector3 eye = standingPoint + Vector3.up * eyeHeight;
-            if (!WithinArmsLength(eye, point, reach, verticalReach)) return false;
+            if (!WithinArmsLength(eye, point, reach, verticalReach)) return sight;
+            sight.WithinReach = true;
             Vector3 line = point - eye;
             float length = line.magnitude;
             // A point within 5cm of the eye cannot be blocked, so it skips the raycast.
-            if (length <= 0.05f) return true;
-            // RaycastAll returns hits in no guaranteed order, so the recorded blocker is whichever
-            // disqualifying hit comes first in the array, not necessarily the nearest.
+            if (length <= 0.05f) return sight;
+            // RaycastAll returns hits in no guaranteed order, so all of them are looked at before
+            // anything is said about the line.
             foreach (RaycastHit hit in Physics.RaycastAll(eye, line / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
-                Transform hitTransform = hit.collider != null ? hit.collider.transform : null;
-                // Hits on the settler, the target, anything the target sits under, or any
-                // character never block.
-                if (hitTransform == null || Ours(hitTransform, target)) continue;
-                if (ignoreContainers && IsContainer(hitTransform)) continue;
-                // For graves, terrain and the grave ground layer are ignored, since a grave can
-                // sit partly in the ground.
-                bool graveGround = target != null && target.GetComponent<TombStone>() != null
-                    && (hit.collider.GetComponentInParent<Heightmap>() != null || hit.collider.gameObject.layer == GraveGroundLayer);
-                if (graveGround) continue;
-                Piece piece = hitTransform.GetComponentInParent<Piece>();
-                string blocker = piece != null ? piece.gameObject.name : hitTransform.root != null ? hitTransform.root.name : hit.collider.name;
-                // The blocker text puts the layer name in brackets, which CanReachGrave searches
-                // for.
-                _lastInteractBlocker = blocker + " [" + LayerMask.LayerToName(hit.collider.gameObject.layer) + "] at " + hit.distance.ToString("0.00")
-                    + "m, standing " + Utils.DistanceXZ(standingPoint, target.transform.position).ToString("0.00") + "m from it and "
-                    + (target.transform.position.y - standingPoint.y).ToString("0.00") + "m below its lid";
-                return false;
-            }
-            return true;
+                if (!BlocksSight(hit.collider, target, ignoreContainers)) continue;
+                if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "piece") sight.CrossesBuilding = true;
+                if (sight.Blocker != null && hit.distance >= sight.BlockerDistance) continue;
+                sight.Blocker = hit.collider;
+                sight.BlockerDistance = hit.distance;
+            }
+            return sight;
+        }
+
+        /// <summary>
+        /// Only for a line that has a blocker: its name, its layer in brackets and its distance.
+        /// </summary>
+        private static string NameBlocker(SightLine sight)
+        {
+            Transform what = sight.Blocker.transform;
+            Piece piece = what.GetComponentInParent<Piece>();
+            string blocker = piece != null ? piece.gameObject.name : what.root != null ? what.root.name : sight.Blocker.name;
+            return blocker + " [" + LayerMask.LayerToName(sight.Blocker.gameObject.layer) + "] at " + sight.BlockerDistance.ToString("0.00") + "m";
+        }
+
+        /// <summary>
+        /// Says for every eye height, from where the settler stands, what its line to the target
+        /// meets.
+        /// </summary>
+        private string SightReport(GameObject target, float reach, float verticalReach, bool ignoreContainers)
+        {
+            return string.Join("; ", TraceSightLines(transform.position, target, reach, verticalReach, ignoreContainers)
+                .Select(sight => string.Format("from {0:0.0}m up: {1}", sight.EyeHeight,
+                    sight.Blocker != null ? NameBlocker(sight) : sight.WithinReach ? "clear" : "out of reach")));
         }
 
         /// <summary>
@@ -343,6 +405,19 @@
             // Any character counts as ours, so people standing in the way never block a sight
             // line.
             return what.IsChildOf(transform) || what.IsChildOf(target.transform) || target.transform.IsChildOf(what) || what.GetComponentInParent<Character>() != null;
+        }
+
+        private bool BlocksSight(Collider collider, GameObject target, bool ignoreContainers)
+        {
+            // Hits on the settler, the target, anything the target sits under, or any character
+            // never block.
+            if (collider == null || Ours(collider.transform, target)) return false;
+            if (ignoreContainers && IsContainer(collider.transform)) return false;
+            // For graves, terrain and the grave ground layer are ignored, since a grave can sit
+            // partly in the ground.
+            bool graveGround = target != null && target.GetComponent<TombStone>() != null
+                && (collider.GetComponentInParent<Heightmap>() != null || collider.gameObject.layer == GraveGroundLayer);
+            return !graveGround;
         }
 
         private static bool IsContainer(Transform what)
@@ -557,8 +632,8 @@
         }
 
         /// <summary>
-        /// Diagnostics only, at most once every ten seconds. It overwrites _lastInteractBlocker and
-        /// shows distance when no ray was blocked.
+        /// Diagnostics only, at most once every ten seconds. It leaves _lastInteractBlocker alone
+        /// and, when no line is clear, lists what each eye height meets.
         /// </summary>
         private void NoteStationOutOfReach(GameObject station, float reach)
         {
@@ -568,12 +643,11 @@
             Vector3 at = station.transform.position;
             Vector3 face = InteractionPoint(station, self + Vector3.up * ChestHeight);
             bool allowed = PostAllowed(self, at);
-            _lastInteractBlocker = null;
-            bool sight = CanInteractWithPointFrom(self, face, station, reach, 0f, false);
+            bool sight = TraceSightLines(self, station, reach, 0f, false).Any(line => line.Clear);
             Diagnostics.Log(string.Format("Innangard[station]: {0} cannot use {1} yet - it stands at {2:0.0},{3:0.0},{4:0.0}, ", PanelName, station.name, at.x, at.y, at.z)
                 + string.Format("resident at {0:0.0},{1:0.0},{2:0.0}, nearest face {3:0.00}m from its hands ", self.x, self.y, self.z, Vector3.Distance(self + Vector3.up * ChestHeight, face))
                 + string.Format("(reach {0:0.0}m), {1:0.00}m up; standing place allowed={2}, sight line={3}", reach, at.y - self.y, allowed, sight)
-                + (sight ? string.Empty : " blocked by " + (_lastInteractBlocker ?? "distance"))
+                + (sight ? string.Empty : " (" + SightReport(station, reach, 0f, false) + ")")
                 + (_storagePostValid && _storagePostTarget == station
                     ? string.Format("; sent to stand at {0:0.0},{1:0.0},{2:0.0}, {3:0.00}m from it", _storagePost.x, _storagePost.y, _storagePost.z, Utils.DistanceXZ(self, _storagePost))
                     : "; no standing place chosen"));
@@ -656,7 +730,9 @@
             {
                 if (_unreachedPosts.Count >= 16) _unreachedPosts.RemoveAt(0);
                 _unreachedPosts.Add((_storagePost, Time.time + UnreachedPostMemory));
-                Diagnostics.Navigation("Innangard[ai]: " + PanelName + " could not use " + storage.name + " from the place it was sent to " + string.Format("(stood {0:0.00}m from it); trying another", Utils.DistanceXZ(transform.position, _storagePost)));
+                Diagnostics.Navigation("Innangard[ai]: " + PanelName + " could not use " + storage.name + " from the place it was sent to "
+                    + string.Format("(stood {0:0.00}m from it; ", Utils.DistanceXZ(transform.position, _storagePost))
+                    + SightReport(storage, reach, verticalReach, ignoreContainers) + "); trying another");
                 if (GiveUpStorageAfterFailedPosts(storage))
                 {
                     // After giving up, an invalid place is cached for four seconds, so calls in
